Some settings can be wrong or lost without any sign. If a stored value is not one of a dropdown's options, the dropdown is built anyway with no match. When the user config is written, any recorded component that is not exactly a `Text` or a `Toggle` is skipped, so its setting is never saved. Both cases should leave a clear warning that names the attribute involved.

`createTextDropdown` picks the shown option by looking up `activeOption` with `FindIndex` and assigns the result straight to `dropdownScript.value`. The existing comment already says that `FindIndex` returns -1 when nothing matches. Nothing reports that case. The dropdown then shows whatever the control makes of -1, probably the first option. Because the caption `Text` is what gets saved, a later save would probably overwrite the stored value with that option without anyone noticing. Take options Low and High with a stored "Medium". Today this gives index -1 and no message. With the change, the same -1 is still assigned, and first a warning is logged: "ConfigCanvas: value 'Medium' of attribute 'debugLevel' is not one of the 2 dropdown options [Low, High]."

`saveInUserConfig` checks component types exactly and has no else branch. Any entry that is neither exactly `Text` nor exactly `Toggle` leaves its attribute unchanged, and nothing says so. The file imports TMPro. A `TextMeshProUGUI` caption or a subclassed `Toggle` would therefore be a realistic entry, and its value would simply never reach the config. Such an entry should log one warning with the attribute name and the component's full type name, for example "TMPro.TextMeshProUGUI". After the loop, if anything was skipped, one summary warning gives how many of the recorded attributes were not written. A reader of the log can then tell an incomplete save from a complete one without counting the per-entry lines.

I considered widening the type checks to `is Text` or handling TMP components directly. That would change which values get saved, and the existing comment says plainly that exact type checks are used. The task is only to make the gaps visible. So every value that is written or skipped today stays the same, and the new lines add messages and nothing else. I also keep the assignment of -1 to the dropdown. Choosing a fallback index myself would change what callers get back. `TabGeneral` builds its debug-level dropdown through this method, and it should behave exactly as before.

I use warnings rather than errors. Unity test runs commonly fail on unexpected error logs, and neither case is fatal. For the option list I pass `optionList.ToArray()` to `string.Join`, so the call works on older Unity runtimes that only have the array overload. A null `activeOption` concatenates as an empty string, so the message itself cannot throw. The local index variable needs a name that does not shadow the `activeIndex` field, which tracks tabs. I also extend the comment in `saveInUserConfig` so it says that skipped entries are reported.

A test should pin down three things. A dropdown created with an option that is not in its list logs the warning and still ends up in `xmlAttributes`. A save containing an entry of an unsupported component type logs the attribute name and leaves the attribute's value untouched. A save containing only `Text` and `Toggle` entries logs no summary warning.

@@ -346,7 +346,16 @@
     dropdownScript.AddOptions(optionList);
     // Selects the option whose text equals activeOption, e.g. options Low, High with activeOption
     // High gives 1; FindIndex returns -1 when nothing matches.
-    dropdownScript.value = dropdownScript.options.FindIndex(x=>x.text.Equals(activeOption));
+    int optionIndex = dropdownScript.options.FindIndex(x=>x.text.Equals(activeOption));
+    if (optionIndex < 0)
+    {
+      // The stored value cannot be shown, and a later save would write whatever option the
+      // dropdown displays instead, so report it.
+      Debug.LogWarning("ConfigCanvas: value '" + activeOption + "' of attribute '" + attr.Name
+        + "' is not one of the " + optionList.Count + " dropdown options ["
+        + string.Join(", ", optionList.ToArray()) + "].");
+    }
+    dropdownScript.value = optionIndex;
 
     // Stores the dropdown's caption Text rather than the Dropdown, so saving reads the displayed
     // option string.
@@ -490,13 +499,31 @@
   protected virtual void saveInUserConfig()
   {
     // Uses exact type checks, so entries whose component is a subclass of Text or Toggle, or any
-    // other type, leave their attribute unchanged.
+    // other type, leave their attribute unchanged; each such entry is reported as a warning.
+    int written = 0;
     foreach(KeyValuePair<XmlAttribute, object> entry in xmlAttributes)
     {
       if (entry.Value.GetType() == typeof(Text))
+      {
         entry.Key.Value = ((Text)entry.Value).text;
+        written++;
+      }
       else if (entry.Value.GetType() == typeof(Toggle))
+      {
         entry.Key.Value = ((Toggle)entry.Value).isOn.ToString().ToLower();
+        written++;
+      }
+      else
+      {
+        Debug.LogWarning("ConfigCanvas: attribute '" + entry.Key.Name + "' not saved, unsupported component type "
+          + entry.Value.GetType().FullName + ".");
+      }
+    }
+
+    if (written < xmlAttributes.Count)
+    {
+      Debug.LogWarning("ConfigCanvas: " + (xmlAttributes.Count - written) + " of " + xmlAttributes.Count
+        + " attributes were not written to the user config.");
     }
 
     // All attribute values are written before the single save of the user config.
